When a folder export finds the current folder name in an element that has nested elements, such as a table, the whole element collapses into one run of text. Removing the folder name should shorten the paths only, leaving nested elements and their attributes intact, so exported tables stay usable.

The folder step tests NextChild.InnerText for checkName and, on a match, assigns the replaced string back to NextChild.InnerText. On an XmlElement that getter joins the text of all descendants, and the setter discards every child node and leaves a single text node. For a plain value element this does no harm, but for an element with nested elements it destroys the structure just to shorten one path. Panels and grids probably produce such nested elements.

Take checkName as "Forms\". A child holding only the text "Forms\a.pdf" becomes "a.pdf" today and still does afterwards. A Row with two Cell elements, "Forms\a.pdf" and "b", has the joined text "Forms\a.pdfb", so today it ends up as a Row containing just "a.pdfb", with both cells gone. With the new lines the Row keeps both cells, and they read "a.pdf" and "b".

I rewrite the text where it lives: a small recursive method goes down through the child nodes, replaces the folder path in text and CDATA nodes, and reports whether it found any. Replacing on InnerXml would be shorter, but it would work on escaped markup and could also touch attribute values. Skipping children that have nested elements would keep the structure but leave the folder name in their paths. The returned flag takes over the role of the old condition, so a matching direct child still gets one Folder element appended, however many of its cells held the path.

One result differs on purpose beyond the structure: a match that arises only because two neighbouring texts are joined, say "Forms" in one cell and "\a.pdf" in the next, no longer counts and adds no Folder element, since neither cell holds the path. Changing a node's Value leaves the child list alone, so iterating while replacing is safe. A test should pin down the flat child, the two-cell row with its attributes, and a row with the path in both cells yielding a single Folder element.

@@ -230,9 +230,9 @@
                     var NextChild = xmlNode.ChildNodes[idx];
                     if (NextChild != null)
                     {
-                        if (NextChild.InnerText.Contains(checkName))
-                        {
-                            NextChild.InnerText = NextChild.InnerText.Replace(checkName, "");
+                        // Only text nodes are rewritten, so nested elements keep their structure.
+                        if (StripFolderPath(NextChild, checkName))
+                        {
                             var valueFolderPreassigned = AddElement(PrintType.Folder, CreateTypeAttribute(AtributeType.PrintType, FormatType.Array), currentFolderName);
                             xmlNode.AppendChild(valueFolderPreassigned);
                         }
@@ -305,5 +305,24 @@
             RegisterElement(elementName, namedElement);
             return namedElement;
         }
+
+        /// <summary>
+        /// Removes folderPath from every text node below node, at any depth, and returns whether
+        /// it was found. Elements and their attributes stay as they are.
+        /// </summary>
+        private static bool StripFolderPath(XmlNode node, string folderPath)
+        {
+            bool found = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if ((child is XmlText || child is XmlCDataSection) && child.Value.Contains(folderPath))
+                {
+                    child.Value = child.Value.Replace(folderPath, "");
+                    found = true;
+                }
+                found |= StripFolderPath(child, folderPath);
+            }
+            return found;
+        }
     }
 }
